When the EEG request list is refreshed for a patient who has no requests, it still holds the previous patient's entries, so someone can print a request that belongs to another person. The list should only ever hold requests of the patient just looked up. With none, or if the lookup fails partway, it should be as it was before any patient was loaded.

Requests also appear in whatever order the lookup returns them. They should be listed newest first, with same-date requests keeping their returned order and unreadable dates last. Each date must stay with its own request.

The branch for UseFlag 2 asks clsInitEMRModule for two arrays, apply dates and request keys, and turns them into clsMainData_VO entries in _objDataArr. That assignment sits inside two conditions: the date array must not be null and must not be empty. When either condition fails, nothing touches _objDataArr, and the comment above the conditions says as much: the list stays as it was. That is harmless on a new object and wrong on one that has already served a patient.

The consequence is worse than a cosmetic leftover. Every entry carries its request key in strInHjalririaDate, and m_mthBeginPrint hands that key to FormPrinter. An entry left over from an earlier patient is therefore still fully printable, with that patient's strID and key. The program creates this class as objCls03 in the module class, and that object probably lives across several lookups, so I treat reuse as the normal case.

Take a first patient whose dates are "2010-03-01", "2010-05-12", "2010-03-01" with keys "101", "205", "102", followed by a second patient for whom the date array comes back null. Under the present lines the second call leaves all three entries in place, still keyed "101", "205" and "102" and still carrying the first patient's strID. Under the new lines the list goes back to its starting value before the lookup is made, so none of those keys survives into the second call.

The obvious reset value is an empty array, but I prefer the value _objDataArr has when the object is constructed. A new object that finds no requests already ends up with exactly that value, so whatever reads the list afterwards meets it today. Whether the base class starts with null or with an empty array still has to be checked, and remembering the initial value in the constructor means I do not have to choose. An invented empty array could introduce a state that some reader has never had to handle.

The position of the reset matters too. I place it as the first step inside the UseFlag 2 branch, ahead of the call to m_lngGetApplyByPatientID. If that call throws, the old patient's entries are already gone. For any other UseFlag the branch is not entered, so the existing list is kept, which is what the comment above the condition promises and what I have no reason to alter.

The second gap is order. The loop copies time[i] and datenum[i] into position i, so the list simply mirrors the arrays it receives. The class never looks at the dates, although choosing a request to print usually means choosing the latest one. With the first patient above, the request of 2010-05-12 sits in the middle. In the new order it comes first with key "205", followed by the two from 2010-03-01 with keys "101" and "102".

Dates and keys are matched only by index, and that rules out the tempting shortcut of sorting the time array itself. Doing so would detach the dates from their keys, and a user picking one date would print a different request. Instead I sort positions: a small method returns the indexes in the order they should be shown, and the loop reads both arrays through the same index. For the example that order is 1, 0, 2, and each pair stays intact by construction.

The dates are strings, so I parse them rather than compare text. Text comparison happens to work for a padded year-month-day form, but it goes wrong as soon as months lack a leading zero: "2010-9-1" would sort as later than "2010-10-1". DateTime.TryParse follows the current culture, which is probably the one the dates are produced under. A date that does not parse gets DateTime.MinValue and lands at the end. It still appears, with its text unchanged in strCreatDate, because hiding a request over an odd date would be worse than placing it last.

Array.Sort is not stable, so two requests on the same day could swap places from one refresh to the next. The comparer settles equal dates by comparing the original positions, which keeps the returned order for ties and also for several unparseable dates. I write it as a small private nested class implementing IComparer for int, since it needs the parsed dates at hand and has no use elsewhere.

The key array may also be shorter than the date array. Today the loop throws an index error partway, after _objDataArr has already been replaced, which leaves a list whose last created entry has no key and whose later slots, if any, are null. I keep the exception, because a missing key is a real fault and should not be papered over. I do build the entries in a local array and assign it only once the loop finishes, so a failure leaves the starting value and not a half-filled list.

What each entry contains stays the same: the name, patient ID, date text, key and empty operator are set from the same sources. The constructor keeps its parameterless form, so the existing creation of objCls03 compiles as before. The summary at the top of the file and the comment on null results describe the old behaviour, so both have to say what now happens.

A test should pin down four things. Loading a patient with requests and then one without must leave no earlier key in the list. The three-date example must give keys "205", "101", "102" in that order. An unparseable date must come last with its own key. Finally, a key array that is too short must still raise the index error while leaving the list at its starting value.

@@ -2,12 +2,15 @@
  * Lists one patient's requests of a single kind and prints the chosen one through FormPrinter,
  * plugging into the clsDataBase print flow by overriding its data and print methods.
  * m_mthGetMainData has clsInitEMRModule return apply dates and request keys by card ID and makes a
- * clsMainData_VO entry for each. m_mthBeginPrint builds a FormPrinter for the chosen entry's key.
+ * clsMainData_VO entry for each, newest first; entries of an earlier patient are never kept.
+ * m_mthBeginPrint builds a FormPrinter for the chosen entry's key.
  * m_mthPrintPage then draws each page with that same FormPrinter.
  */
 using jalmeDor.Base.PatientReport.Gui;
 using jalmeDor.Base.ValueObject;
 using jalmeDor.Ris.ValueObject;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using jalmeDor.Mt.Ris.Gui;
@@ -22,6 +25,10 @@
         /// pages requires m_mthBeginPrint to have run first.
         /// </summary>
         FormPrinter objPrint;
+        /// <summary>
+        /// The value _objDataArr has before any patient is loaded; a patient without requests gets it.
+        /// </summary>
+        clsMainData_VO[] m_objInitDataArr;
         public clsEMR_ApplyType03()
         {
             strBillName = "脑电图检查申请单"; //名称
@@ -29,6 +36,7 @@
             _ImageIndex = 1;
           
             strParentNodeName = "图文工作站"; //父节点
+            m_objInitDataArr = _objDataArr;
             
         }
 
@@ -42,29 +50,36 @@
             // _objDataArr.
             if (this.UseFlag == 2)
             {
+                // Drop the entries of the previous patient before the lookup, so that they are gone
+                // even when it finds nothing or fails.
+                _objDataArr = m_objInitDataArr;
                 clsInitEMRModule ressult=new clsInitEMRModule();
                 string[] time = null;
                 string[] datenum = null;
                 // Dates and keys arrive as two arrays matched by index; "10" is the third
                 // argument, where this class differs from the other request classes.
                 ressult.m_lngGetApplyByPatientID(objP.strCardID, "Applydate", "10", out time, out datenum);
-                // A null or empty result leaves the list as it was. Each i also reads datenum, so
-                // datenum needs at least time.Length items.
+                // A null or empty result leaves the list as reset above. Each date is read together
+                // with its key, so datenum needs at least time.Length items.
                 if (time != null)
                     if (time.Length != 0)
                     {
-                        _objDataArr = new clsMainData_VO[time.Length];
+                        int[] order = m_intGetNewestFirstOrder(time);
+                        clsMainData_VO[] objArr = new clsMainData_VO[time.Length];
                         for (int i = 0; i < time.Length; i++)
                         {
-                            _objDataArr[i] = new clsMainData_VO();
-                            _objDataArr[i].strName = "脑电图检查申请单";
-                            _objDataArr[i].strID = objP.strPatientID;
-                            _objDataArr[i].strCreatDate = time[i];
+                            int index = order[i];
+                            objArr[i] = new clsMainData_VO();
+                            objArr[i].strName = "脑电图检查申请单";
+                            objArr[i].strID = objP.strPatientID;
+                            objArr[i].strCreatDate = time[index];
                             // The request key travels in strInHjalririaDate, and m_mthBeginPrint
                             // reads it back.
-                            _objDataArr[i].strInHjalririaDate = datenum[i];
-                            _objDataArr[i].strOperator = "";
+                            objArr[i].strInHjalririaDate = datenum[index];
+                            objArr[i].strOperator = "";
                         }
+                        // Assigned only when complete, so a failure leaves no half-filled list.
+                        _objDataArr = objArr;
 
                     }
 
@@ -76,6 +91,23 @@
             return  base.m_mthGetMainData(objP,p_strHjalririaId);
            
         }
+        /// <summary>
+        /// Returns the positions in time, newest date first. Dates that cannot be read come last.
+        /// </summary>
+        private int[] m_intGetNewestFirstOrder(string[] time)
+        {
+            DateTime[] dates = new DateTime[time.Length];
+            int[] order = new int[time.Length];
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (!DateTime.TryParse(time[i], out dates[i]))
+                    dates[i] = DateTime.MinValue;
+                order[i] = i;
+            }
+            Array.Sort<int>(order, new clsNewestFirstComparer(dates));
+            return order;
+        }
+
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId, string p_strHjalririaName, PrintDocument pdc)
         {
             
@@ -101,5 +133,25 @@
         {
              base.m_mthEndPrint();
         }
+
+        /// <summary>
+        /// Compares positions by their dates, newest first; equal dates keep their given order.
+        /// </summary>
+        private class clsNewestFirstComparer : IComparer<int>
+        {
+            DateTime[] m_dates;
+            public clsNewestFirstComparer(DateTime[] dates)
+            {
+                m_dates = dates;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = m_dates[y].CompareTo(m_dates[x]);
+                if (result == 0)
+                    result = x.CompareTo(y);
+                return result;
+            }
+        }
     }
 }
